When a key-settings call fails, the result depends on which operation was called. Creating or loading a key logs a failed exchange and returns the generic failure. Listing keys or users, saving a key and the save that deactivates one read the reply body instead and log nothing about the transport error. When the server rejects a request without an error text, the customer-support text is prepared but never reaches the caller. All operations should treat failed exchanges as creating and loading do, and a rejection without text should carry the customer-support text. Successful results and the lost-connection result stay as they are.

The methods of this service all end in the same decision: did the exchange work, did the body say "Success", and if not, what does the caller get. That decision is written out again in each method, and the copies have drifted apart. CreateKey, LoadKey and CreateUser log response.Exception and return GenericMessageFailure when the exchange fails for a reason other than a lost connection. InternalDelete, SaveKey, LoadListKeys and LoadListUser build an error from response.Data in that same branch and log nothing there.

The second form is the weak one. It reads response.Data.errormessage exactly when IsSuccessful is false, which is when a parsed body is least likely to exist. If Data is null, the read itself throws, and the surrounding catch takes over.

LoadListUser shows the effect. Suppose IsSuccessful is false, IsNoInternetException() is false, Data is null and Exception holds a timeout. Under the present lines the last else dereferences Data, a NullReferenceException is thrown, and the catch logs that and returns GenericMessageFailure. The caller gets a sensible result, but the log names the wrong error and the timeout is lost. With the new lines the timeout itself goes to logger.LogError, and the caller gets the same generic failure.

There is a case where the caller does see a difference. If the failed exchange still carries a body, say refnum "77" and errormessage "Limit reached", the four odd methods currently hand those to ServiceResultErrorProducer.Create. Afterwards they return the generic failure and log the exception. I accept that, because it is already the rule for creating and loading, where transport details stay out of the result on purpose. A body from an exchange that did not succeed is also a poor thing to trust for some operations and ignore for others.

The other defect concerns rejections, where the exchange works but result is not "Success". Most methods compute a local called message that falls back to "An error occurred. Please contact customer support", and then pass response.Data.errormessage to Create anyway. The local is never used. CreateUser does not even compute it. The intent is plain, and only the last step is missing.

For a reply with result "Error", refnum "12" and an empty errormessage, SaveKey currently calls Create with "12" and the empty string. With the change it calls Create with "12" and the customer-support text. If errormessage is "Key not found", both forms pass "Key not found", so a rejection that explains itself is unchanged. What Create does today with an empty text still has to be checked; if it already substitutes something of its own, that wording gives way to this one.

I want each of these two rules to live in one place, because repeating them is what let them diverge. TransportFailure<T> takes the answer of IsNoInternetException() and the exception, and returns either NoInternetConnection or a logged generic failure. ErrorTextOrDefault takes the server's text and returns it, or the fixed text when it is null or empty. Each method keeps its own check of IsSuccessful and result, so the success path still reads locally.

I considered one helper that does the whole job: posting, checking and converting. It would need a common view of the reply types to read result, refnum and errormessage, and I would be guessing at how CreateKeyResponse, KeyResponseDto, ListKeysResponseDto and KeyBaseResponse relate. Passing plain values into two small helpers avoids that and leaves the PostAsync calls as they are. The where T : class constraint on TransportFailure is harmless, since every result type used here is a class or an interface.

The two listing methods deserve one more step. LoadListKeys and LoadListUser differ only in filtervalue: "standard" and "ifields" for one, "sso" for the other. Correcting the same tail twice would keep the very duplication that caused this, so the shared request moves into LoadKeysOfTypes, which receives the key types as a params array. Both public methods keep their signatures and await it. The filter array sent to the server holds the same values in the same order, and ConvertKeys still filters the reply.

I leave SaveKey and InternalDelete as separate methods. They post to the same address but build different request objects, one from ConvertToKeyDetilsBaseDto and one from the full record. Folding them together risks changing what the server receives, for no gain in failure handling.

DeleteKey has its own copy of the fallback, applied to loadKey.ErrorMessage.Message, and there it does reach the caller through Failure(null, message). I route it through ErrorTextOrDefault so the text exists once, with the same outcome. A lost connection during that load step still comes back as a plain Failure with the load's message, not as NoInternetConnection. Telling them apart needs something on ServiceResult that I would have to look up, so it stays out of this work.

The service is registered as a single instance behind IKeySettingService, so anything added here is shared by concurrent calls. The new helpers hold no state: one only reads its argument, the other uses the logger the methods already use, and LoadKeysOfTypes keeps everything in locals. The interface needs no new member because all three are private.

A few comments become wrong if I leave them. The summary of InternalDelete says that its transport failures are built from the body and are not logged, which is precisely what changes. The header at the top of the file mentions logging only for thrown exceptions, so it should also cover failed exchanges and the fallback text. The notes in CreateKey about a lost connection and about keeping exception details out of the result move to TransportFailure, where the decision is now made.

Tests should pin the rules per operation with a stubbed IHttpService. For listing keys, listing users, saving and deactivating, a failed exchange with a null Data and a known exception should log that very exception and return the generic failure, and the same with a filled Data should not leak its errormessage. A lost connection should still give NoInternetConnection from listing and saving. A rejection with a null or empty errormessage should carry the customer-support text, and one with text should carry that text. I would also capture the listing requests and assert the exact filtervalue arrays, since that is the one part of the request construction that moves.

@@ -4,9 +4,10 @@
  * the principal that principalService returns at call time, posts it with the headers from
  * GetHeaders, and turns the reply into a ServiceResult. A reply counts as success only when the
  * HTTP call succeeds and the body's result equals "Success"; other bodies become errors built from
- * the server's refnum and errormessage, a missing connection gets its own result, and thrown
- * exceptions are logged and mapped to a generic failure. DeleteKey relies on LoadKey: it fetches
- * the key, marks it inactive and saves it back.
+ * the server's refnum and errormessage, with a fixed customer-support text when the latter is
+ * empty. A missing connection gets its own result, while any other transport failure and any
+ * thrown exception is logged and mapped to a generic failure. DeleteKey relies on LoadKey: it
+ * fetches the key, marks it inactive and saves it back.
  */
 using BelviLix.Common;
 using BelviLix.Data;
@@ -88,24 +89,14 @@
                     }
                     else
                     {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
                         // The server's reference number and error text are carried into the
                         // failure, so the caller can show or report the server's own explanation.
-                        return ServiceResultErrorProducer.Create<CreateKeyResponse>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    // A lost connection gets its own result, so callers can tell it apart from a
-                    // server error or an unexpected failure.
-                    return ServiceResult<CreateKeyResponse>.NoInternetConnection();
-                }
-                else
-                {
-                    // Any other transport failure is logged and replaced by a generic message, so
-                    // the exception's details stay out of the result.
-                    logger.LogError(response.Exception);
-                    return ServiceResult<CreateKeyResponse>.GenericMessageFailure();
+                        return ServiceResultErrorProducer.Create<CreateKeyResponse>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<CreateKeyResponse>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
@@ -141,7 +132,7 @@
                 {
                     // The load's own error message is passed on; when it is empty, the fixed
                     // customer-support text is used instead.
-                    string message = !string.IsNullOrEmpty(loadKey.ErrorMessage.Message) ? loadKey.ErrorMessage.Message : "An error occurred. Please contact customer support";
+                    string message = ErrorTextOrDefault(loadKey.ErrorMessage.Message);
                     return ServiceResult<KeyBaseResponse>.Failure(null, message);
                 }
             }
@@ -153,9 +144,8 @@
         }
         /// <summary>
         /// Sends the whole key record, converted by KeyDetails.ConvertToDto, to the save endpoint
-        /// together with the principal's admin key. Unlike CreateKey and LoadKey, a transport
-        /// failure that is not a lost connection is turned into an error built from the body's
-        /// refnum and errormessage, and is not logged.
+        /// together with the principal's admin key. Rejections and transport failures are reported
+        /// in the same way as in SaveKey, which posts to the same address.
         /// </summary>
         private async Task<ServiceResult<KeyBaseResponse>> InternalDelete(KeyDetails keyDetails)
         {
@@ -181,18 +171,12 @@
                     }
                     else
                     {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                        return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<KeyBaseResponse>.NoInternetConnection();
-                }
-                else
-                {
-                    string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                    return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, response.Data.errormessage);
+                        return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<KeyBaseResponse>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
@@ -229,18 +213,12 @@
                     }
                     else
                     {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                        return ServiceResultErrorProducer.Create<KeyDetails>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<KeyDetails>.NoInternetConnection();
-                }
-                else
-                {
-                    logger.LogError(response.Exception);
-                    return ServiceResult<KeyDetails>.GenericMessageFailure();
+                        return ServiceResultErrorProducer.Create<KeyDetails>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<KeyDetails>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
@@ -256,6 +234,15 @@
         /// pass the reply through ConvertKeys.
         /// </summary>
         public async Task<ServiceResult<IEnumerable<Key>>> LoadListKeys()
+        {
+            return await LoadKeysOfTypes("standard", "ifields");
+        }
+
+        /// <summary>
+        /// Posts the list request shared by LoadListKeys and LoadListUser. The given key types are
+        /// sent as the filter values, in the order they are passed.
+        /// </summary>
+        private async Task<ServiceResult<IEnumerable<Key>>> LoadKeysOfTypes(params string[] keyTypes)
         {
             try
             {
@@ -268,7 +255,7 @@
                     adminKey = principal.Key,
                     index1 = principal.MID,
                     filtername = "KeyType",
-                    filtervalue = new List<string>() { "standard", "ifields" }.ToArray()
+                    filtervalue = keyTypes
                 };
 
                 var response = await httpService.PostAsync<ListKeysResponseDto>(LoadListUrl, null, requestData, headers);
@@ -284,18 +271,12 @@
                     }
                     else
                     {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                        return ServiceResultErrorProducer.Create<IEnumerable<Key>>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<IEnumerable<Key>>.NoInternetConnection();
-                }
-                else
-                {
-                    string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                    return ServiceResultErrorProducer.Create<IEnumerable<Key>>(response.Data.refnum, response.Data.errormessage);
+                        return ServiceResultErrorProducer.Create<IEnumerable<Key>>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<IEnumerable<Key>>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
@@ -330,18 +311,12 @@
                     }
                     else
                     {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                        return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<KeyBaseResponse>.NoInternetConnection();
-                }
-                else
-                {
-                    string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                    return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, response.Data.errormessage);
+                        return ServiceResultErrorProducer.Create<KeyBaseResponse>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<KeyBaseResponse>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
@@ -371,6 +346,32 @@
             return masterKey;
         }
         /// <summary>
+        /// Builds the result for an exchange that did not succeed. The reply's body is never
+        /// consulted here, because a failed exchange may not have one.
+        /// </summary>
+        private ServiceResult<T> TransportFailure<T>(bool isNoInternet, Exception exception) where T : class
+        {
+            if (isNoInternet)
+            {
+                // A lost connection gets its own result, so callers can tell it apart from a
+                // server error or an unexpected failure.
+                return ServiceResult<T>.NoInternetConnection();
+            }
+
+            // Any other transport failure is logged and replaced by a generic message, so the
+            // exception's details stay out of the result.
+            logger.LogError(exception);
+            return ServiceResult<T>.GenericMessageFailure();
+        }
+        /// <summary>
+        /// Returns the given error text, or the fixed customer-support text when it is null or
+        /// empty, so a rejection always carries something the user can be shown.
+        /// </summary>
+        private static string ErrorTextOrDefault(string errorText)
+        {
+            return !string.IsNullOrEmpty(errorText) ? errorText : "An error occurred. Please contact customer support";
+        }
+        /// <summary>
         /// Both headers carry ApplicationSettings.SoftwareName. A fresh array is built on each
         /// call, and nothing in the method is awaited, so the returned task is already complete.
         /// </summary>
@@ -390,48 +391,7 @@
         /// </summary>
         public async Task<ServiceResult<IEnumerable<Key>>> LoadListUser()
         {
-            try
-            {
-                var headers = await GetHeaders();
-                PrincipalSimple principal = principalService.GetSelectedPrincipal();
-                var requestData = new ListKeysRequestDto
-                {
-                    adminKey = principal.Key,
-                    index1 = principal.MID,
-                    filtername = "KeyType",
-                    filtervalue = new List<string>() { "sso" }.ToArray()
-                };
-
-                var response = await httpService.PostAsync<ListKeysResponseDto>(LoadListUrl, null, requestData, headers);
-
-                if (response.IsSuccessful)
-                {
-                    if (response.Data.result == "Success")
-                    {
-                        var keys = ConvertKeys(response.Data.data);
-                        return ServiceResult<IEnumerable<Key>>.Success(keys);
-                    }
-                    else
-                    {
-                        string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                        return ServiceResultErrorProducer.Create<IEnumerable<Key>>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<IEnumerable<Key>>.NoInternetConnection();
-                }
-                else
-                {
-                    string message = !string.IsNullOrEmpty(response.Data.errormessage) ? response.Data.errormessage : "An error occurred. Please contact customer support";
-                    return ServiceResultErrorProducer.Create<IEnumerable<Key>>(response.Data.refnum, response.Data.errormessage);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e);
-                return ServiceResult<IEnumerable<Key>>.GenericMessageFailure();
-            }
+            return await LoadKeysOfTypes("sso");
         }
 
         /// <summary>
@@ -469,19 +429,12 @@
                     }
                     else
                     {
-                        return ServiceResultErrorProducer.Create<CreateKeyResponse>(response.Data.refnum, response.Data.errormessage);
-                    }
-                }
-                else if (response.IsNoInternetException())
-                {
-                    return ServiceResult<CreateKeyResponse>.NoInternetConnection();
-                }
-                else
-                {
-                    // As in CreateKey, a transport failure other than a lost connection is logged
-                    // and reaches the caller only as a generic message.
-                    logger.LogError(response.Exception);
-                    return ServiceResult<CreateKeyResponse>.GenericMessageFailure();
+                        return ServiceResultErrorProducer.Create<CreateKeyResponse>(response.Data.refnum, ErrorTextOrDefault(response.Data.errormessage));
+                    }
+                }
+                else
+                {
+                    return TransportFailure<CreateKeyResponse>(response.IsNoInternetException(), response.Exception);
                 }
             }
             catch (Exception e)
